The colour, level slice and formula tests only look at comfortable values in the middle of things. Nothing checks how DNs at or beyond the ends of the stretch range are shown, which class a DN exactly on a threshold falls into, or what the calculation writes in the last row and at the minimum of the output range. The formula dialog is only ever answered with a correct formula, so a refused formula that the user then mends, and a cancelled dialog, go unchecked. Cover these cases, with a few more formula mistakes, so that off-by-one slips and stray result windows are caught.

These tests drive the real menu items and dialogs, which makes them valuable, but the values they look at are forgiving. The stretch test reads one table entry, DN 120, which by its own comment lies halfway between 40 and 200. The slice test reads DN 120 and DN 200, well inside their classes. The formula test reads two interior pixels. An implementation that is wrong by one at a limit passes all of these.

The stretch comes first. With the range 40 to 200, DN 120 gives palette entry 128, and that is all the view table is asked immediately after the dialog closes. Most of an 8-bit table's classic mistakes sit elsewhere: a DN below the low end that wraps round to a bright entry, or a DN at the high end that computes to 256 and becomes 0. I want DN 0 and DN 40 to give entry 0, and DN 200 and DN 255 to give entry 255. Under the present assertions a table that wraps at DN 200 still passes; with the four additional ones it fails at once.

For the level slice, the classes saved are 0, 100 and 150. Since the first class begins at 0 and DN 0 has to belong somewhere, I read each number as the first DN of its class. So 99 belongs to the low class and 100 to the middle one, 149 to the middle and 150 to the high one. The program probably compares this way, but no assertion says so today, because 120 and 200 fall in the same class whether the comparison includes the threshold or not.

To check this through the image and not only through the table I need columns holding exactly those DNs. The one-band file is written as 40 + x * 160 / 199 in integer arithmetic. At x = 74 that is 40 + 59 = 99, and at x = 75 it is 40 + 60 = 100. At x = 136 it is 149 and at x = 137 it is 150. These neighbouring columns straddle both thresholds, and column 0, with DN 40, covers the low class, whose name is not read back from any pixel in the value checks around there.

I check only the class name at those columns. The colours of the middle and high classes are already compared at DN 120 and 200, and the low class has a default colour that I would have to guess. The name is chosen by the test itself, so it is the firmer evidence. After reopening I look at the table directly for DN 99, 100, 149 and 150, next to the present check of DN 199, so that a loss of one at save or load shows as well.

In the formula test the two pixels are (100, 60) and (30, 120) of a 200 by 150 image. If the calculation runs over rows or blocks and stops one short, neither notices. A third point at (0, 149) lies in the last row and the first column. There a is 0 and b is 149, so (a-b)/(a+b) is exactly -1, the minimum of the output range, and is stored as 0. pow(a,2) is also 0 there, with a minimum of 0, and max(a,b) is 149 in 8 bits.

I choose that corner over the last column deliberately. At x = 199, pow(a,2) is 39601, which is above the output maximum of 32768, and the documented scaling does not say what is stored for such values. The same goes for the upper limit itself: a result equal to the maximum scales to 65536, one more than 16 bits hold. I leave that out, since fixing a number for it means deciding a behaviour and not checking a stated one.

The max(a,b) case keeps the corner honest. For the first two formulas the expected value is 0, which is also what an unwritten pixel probably holds. Only the 149 proves that the last row is really written; the zeros prove that the minimum does not come out as something odd. The three cases together say more than any one of them.

Then there is the dialog. A comment in the present handler states that a refused formula leaves the dialog open, and the handler cancels it so that the test fails instead of waiting. That is a safety net for an unexpected refusal, not a check of the refusal. What a user does is correct the text and press OK again, and this path has its own risks: a result window made on the first attempt, or state left from it that spoils the second.

I therefore want a test that starts with a bad formula, confirms that at least one message appears and that the source image is still the only child window, then mends the text and expects max(a,b) to give 100 and 120 at the usual two pixels. Two mistakes serve as starting points: max(a,b without its closing bracket, and max(a, b) with the space that many people type from habit. The second is the kind refused for a character that may not be used, as a + b is. The facts are collected inside the handler and asserted after the menu call returns, as the present test does, so that a failed assertion is not thrown from inside a modal dialog.

Cancelling deserves its own short test. The dialog is filled with a perfectly valid formula first, because cancelling an empty one proves little, and afterwards exactly one child window must remain. Since the present test fills in six controls by name, three tests with the same six lines would be a burden, so the filling moves into a small helper, and so does writing the three-band file. The values entered and the order in which the controls are set stay the same.

The list of formula mistakes is short as well. It has an unclosed bracket but no surplus one, an unknown word at the end but none inside a function, and a space as the only forbidden character. I add a+b) with the writing mistake message, max(a,x) with the unusable word message, and a＋b with a full-width plus sign and the unusable character message. The last is an easy slip with a Japanese input method, and it looks almost right on screen.

I considered the empty formula too and leave it out: nothing here shows which message it should get, and I do not want to invent one. For the three I add, the message follows from the nearest case already present, though the exact text for each still has to be confirmed when the tests run.

No present check is loosened. The old pixels, DNs, colours and messages are all still compared with the same numbers and texts, and the new points stand beside them. If one of the limits turns out to behave differently from what I infer, above all the thresholds or the 255 at the high end, that is a question for the program and worth an answer, which is the reason for pinning it.

@@ -18,6 +18,21 @@
 		static string OneBand(string dir) =>
 			TestSupport.WriteGeoTiff(Path.Combine(dir, "一バンド.tif"), 200, 150, 1, DataType.GDT_Byte, (b, x, y) => 40 + x * 160 / 199);
 
+		/// <summary> Band 1 holds x, band 2 holds y and band 3 is 0. </summary>
+		static string ThreeBands(string dir) =>
+			TestSupport.WriteGeoTiff(Path.Combine(dir, "計算.tif"), 200, 150, 3, DataType.GDT_Byte, (b, x, y) => b == 0 ? x : b == 1 ? y : 0);
+
+		/// <summary> Fills in the formula dialog with a = band 1 and b = band 2, without closing it. </summary>
+		static void FillFormula(AdvanceCalcDlg d, string formula, int dataType, string min, string max)
+		{
+			TestSupport.Find<TextBox>(d, "textBoxFormula").Text = formula;
+			TestSupport.Find<ComboBox>(d, "comboBoxA").SelectedIndex = 0;
+			TestSupport.Find<ComboBox>(d, "comboBoxB").SelectedIndex = 1;
+			TestSupport.Find<ComboBox>(d, "comboBoxDataType").SelectedIndex = dataType;
+			TestSupport.Find<TextBox>(d, "textBoxOutputMin").Text = min;
+			TestSupport.Find<TextBox>(d, "textBoxOutputMax").Text = max;
+		}
+
 		/// <summary> The range and palette chosen in the dialog make the view, and come back after save and reopen. </summary>
 		[Fact]
 		public void StretchAndPaletteComeBackAfterSaveAndReopen()
@@ -37,6 +52,11 @@
 				TestSupport.Menu(main, "調整ToolStripMenuItem");
 				// DN 120 lies halfway between 40 and 200, so it is shown with palette entry 128.
 				Assert.Equal(128, image.ViewLUT[0, 120]);
+				// At the ends of the range and beyond them the first and the last entry are shown.
+				Assert.Equal(0, image.ViewLUT[0, 0]);
+				Assert.Equal(0, image.ViewLUT[0, 40]);
+				Assert.Equal(255, image.ViewLUT[0, 200]);
+				Assert.Equal(255, image.ViewLUT[0, 255]);
 				Assert.True(image.Palette.ColorEqualTo(InfoPalette.List[2]));
 
 				string saved = Path.Combine(dir, "保存.tif");
@@ -85,12 +105,24 @@
 				image.GetValueString(199, 10, false, out text, out color, out saturated);   // DN 200
 				Assert.StartsWith("高", text);
 				Assert.Equal(Color.Yellow.ToArgb(), color.ToArgb());
+				// A threshold is the first DN of its class: DN 99 and 100 at x = 74 and 75, DN 149 and 150 at x = 136 and 137.
+				int[] columns = { 0, 74, 75, 136, 137 };
+				string[] classes = { "低", "低", "中", "中", "高" };
+				for (int i = 0; i < columns.Length; i++)
+				{
+					image.GetValueString(columns[i], 10, false, out text, out color, out saturated);
+					Assert.StartsWith(classes[i], text);
+				}
 
 				string saved = Path.Combine(dir, "色分け.tif");
 				Assert.True(image.SaveImage(saved, 1, false));
 				Image reopened = TestSupport.Open(main, saved).Image;
 				Assert.Equal(new int[] { 0, 100, 150 }, reopened.Enhance.ClassDNs);
 				Assert.Equal(new string[] { "低", "中", "高" }, reopened.Enhance.ClassNames);
+				Assert.Equal(0, reopened.ViewLUT[0, 99]);
+				Assert.Equal(1, reopened.ViewLUT[0, 100]);
+				Assert.Equal(1, reopened.ViewLUT[0, 149]);
+				Assert.Equal(2, reopened.ViewLUT[0, 150]);
 				Assert.Equal(2, reopened.ViewLUT[0, 199]);
 				Assert.Equal(Color.Yellow.ToArgb(), reopened.Palette.Colors[2].ToArgb());
 			}
@@ -103,13 +135,12 @@
 		/// were refused once.
 		/// </summary>
 		[Theory]
-		[InlineData("(a-b)/(a+b)", 1, "-1", "1", 40960, 13107)]   // (0.25 + 1) * 32768, (-0.6 + 1) * 32768
-		[InlineData("pow(a,2)", 1, "0", "32768", 20000, 1800)]     // 2 * a * a
-		[InlineData("max(a,b)", 0, "0", "256", 100, 120)]          // 8-bit, the larger band as it is
-		public void FormulaOverChannelsWritesTheScaledResult(string formula, int dataType, string min, string max, int at100x60, int at30x120)
-		{
-			string file = TestSupport.WriteGeoTiff(Path.Combine(TestSupport.NewFolder(), "計算.tif"), 200, 150, 3, DataType.GDT_Byte,
-				(b, x, y) => b == 0 ? x : b == 1 ? y : 0);
+		[InlineData("(a-b)/(a+b)", 1, "-1", "1", 40960, 13107, 0)]   // (0.25 + 1) * 32768, (-0.6 + 1) * 32768, the minimum itself
+		[InlineData("pow(a,2)", 1, "0", "32768", 20000, 1800, 0)]     // 2 * a * a
+		[InlineData("max(a,b)", 0, "0", "256", 100, 120, 149)]        // 8-bit, the larger band as it is
+		public void FormulaOverChannelsWritesTheScaledResult(string formula, int dataType, string min, string max, int at100x60, int at30x120, int at0x149)
+		{
+			string file = ThreeBands(TestSupport.NewFolder());
 			MainForm main = TestSupport.MainWindow();
 			try
 			{
@@ -117,12 +148,7 @@
 				List<string> refusals = null;
 				TestSupport.Answer<AdvanceCalcDlg>(d =>
 				{
-					TestSupport.Find<TextBox>(d, "textBoxFormula").Text = formula;
-					TestSupport.Find<ComboBox>(d, "comboBoxA").SelectedIndex = 0;
-					TestSupport.Find<ComboBox>(d, "comboBoxB").SelectedIndex = 1;
-					TestSupport.Find<ComboBox>(d, "comboBoxDataType").SelectedIndex = dataType;
-					TestSupport.Find<TextBox>(d, "textBoxOutputMin").Text = min;
-					TestSupport.Find<TextBox>(d, "textBoxOutputMax").Text = max;
+					FillFormula(d, formula, dataType, min, max);
 					refusals = TestSupport.Messages(() => TestSupport.Press(d, "OK"));
 					// A refused formula leaves the dialog open: cancelled, the test fails rather than waits.
 					if (refusals.Count > 0) TestSupport.Press(d, "キャンセル");
@@ -131,14 +157,68 @@
 				Assert.Empty(refusals);
 				Image result = ((IForm)Array.Find(main.MdiChildren, f => ((IForm)f).Image != image)).Image;
 				Assert.Equal(new[] { at100x60, at30x120 }, new[] { result.GetPixel(0, 100, 60), result.GetPixel(0, 30, 120) });
+				// The last row is calculated too.
+				Assert.Equal(at0x149, result.GetPixel(0, 0, 149));
+			}
+			finally { TestSupport.Close(main); }
+		}
+
+		/// <summary> A refused formula makes no image and leaves the dialog open, where it is mended and accepted. </summary>
+		[Theory]
+		[InlineData("max(a,b")]
+		[InlineData("max(a, b)")]
+		public void RefusedFormulaCanBeMendedInTheOpenDialog(string mistake)
+		{
+			MainForm main = TestSupport.MainWindow();
+			try
+			{
+				Image image = TestSupport.Open(main, ThreeBands(TestSupport.NewFolder())).Image;
+				List<string> refusals = null, afterMending = null;
+				int windows = 0;
+				TestSupport.Answer<AdvanceCalcDlg>(d =>
+				{
+					FillFormula(d, mistake, 0, "0", "256");
+					refusals = TestSupport.Messages(() => TestSupport.Press(d, "OK"));
+					windows = main.MdiChildren.Length;
+					TestSupport.Find<TextBox>(d, "textBoxFormula").Text = "max(a,b)";
+					afterMending = TestSupport.Messages(() => TestSupport.Press(d, "OK"));
+					if (afterMending.Count > 0) TestSupport.Press(d, "キャンセル");
+				});
+				TestSupport.Menu(main, "高度な計算任意の計算式ToolStripMenuItem");
+				Assert.NotEmpty(refusals);
+				Assert.Equal(1, windows);   // the source image alone
+				Assert.Empty(afterMending);
+				Image result = ((IForm)Array.Find(main.MdiChildren, f => ((IForm)f).Image != image)).Image;
+				Assert.Equal(new[] { 100, 120 }, new[] { result.GetPixel(0, 100, 60), result.GetPixel(0, 30, 120) });
+			}
+			finally { TestSupport.Close(main); }
+		}
+
+		[Fact]
+		public void CancelledFormulaMakesNoImage()
+		{
+			MainForm main = TestSupport.MainWindow();
+			try
+			{
+				TestSupport.Open(main, ThreeBands(TestSupport.NewFolder()));
+				TestSupport.Answer<AdvanceCalcDlg>(d =>
+				{
+					FillFormula(d, "max(a,b)", 0, "0", "256");
+					TestSupport.Press(d, "キャンセル");
+				});
+				TestSupport.Menu(main, "高度な計算任意の計算式ToolStripMenuItem");
+				Assert.Single(main.MdiChildren);
 			}
 			finally { TestSupport.Close(main); }
 		}
 
 		[Theory]
 		[InlineData("(a-b)/(a+", "式の書き方に誤りがあります。")]
+		[InlineData("a+b)", "式の書き方に誤りがあります。")]
 		[InlineData("a+x", "式の中に、使用できない単語が含まれています。")]
+		[InlineData("max(a,x)", "式の中に、使用できない単語が含まれています。")]
 		[InlineData("a + b", "式の中に、使用できない文字が含まれています。")]
+		[InlineData("a＋b", "式の中に、使用できない文字が含まれています。")]   // full-width plus sign
 		public void FormulaMistakesAreReported(string text, string message)
 		{
 			Type formula;
